A length dimension can be built with any constraint type, but its DCM dimension node takes that type through an unchecked cast. If the DCM enum has no such value, the solver is given a meaningless constraint and nothing reports it. Constructing a length dimension with such a type should fail at once with an argument error that names the type. An already stored definition should fail clearly when it needs a new node, instead of linking a bad one. Callers should also be able to ask beforehand, through LengthDimensionProxyDef.SupportsConstraintType, whether a type is usable. Types that DCM knows must behave as today.

CreateEvaluation builds a LengthDimensionProxy and, when DCMHelper is null, creates a DCMDimensionProxy for it and registers the pair with DCMDataManagerBase. The node receives this.ConstraintType cast straight to DCMConstraintType. The comment above the cast admits the condition: the two enums must share values for each type used. Nothing enforces that condition, because a C# cast between enums accepts any number, whether or not the target enum has a member for it.

The public constructor is equally permissive. It hands inputConstraintType to the base class unchanged, so an unsuitable type is accepted there and only matters later, when a node is created. By then the caller that chose the type is probably no longer on the stack, and whatever the solver does with an unknown constraint is hard to trace back to it. I want the mistake to surface where it is made.

The rule I can state from this code is that a type is usable when its underlying value is defined in DCMConstraintType. Enum.IsDefined answers exactly that, and it needs no list of members to maintain. I considered a switch that maps each ConstraintType to a DCM member, but it would repeat both enums and would need an update whenever either one grows. I also considered accepting only ConstraintType.constraintLength. LengthDimensionProxy passes that value today, but the constructor takes the type as a parameter, so narrowing it to one value would refuse types that may be legitimate.

The rule becomes a public static method, SupportsConstraintType, so that a caller can test a type before it gathers everything else the constructor needs. The constructor applies the same rule through a small private static function inside the base initializer, since that is the only place where code can check the constructor's parameter before the base constructor runs. It throws ArgumentException with inputConstraintType as the parameter name. A supported type is returned unchanged, so the base class receives the same arguments as before, including ChiralityFlag.None.

The constructor check does not cover every definition. The serialization code creates a LengthDimensionProxyDef from its own data object, and Clone goes through the copy constructor, so neither passes through the checked path. For that reason the linking step checks again and throws InvalidOperationException, because at that point the state of the definition is wrong rather than an argument. I do not check while a definition is being loaded: a stored one whose DCMHelper is already set needs no new node, and it should keep evaluating as it does now.

Two examples show the difference. With ConstraintType.constraintLength, which the existing comment requires to have a matching DCM value, the present code casts it and links a node, and the new code does the same after the check passes. With (ConstraintType)9999, assuming DCMConstraintType has no member with that value, the present constructor accepts it and CreateEvaluation passes (DCMConstraintType)9999 to the node. The new constructor throws, and its message begins "Constraint type 9999 has no DCM counterpart".

I keep the order inside CreateEvaluation: the proxy is constructed first, and DCMHelper is read afterwards. The proxy constructor receives this definition and might affect the helper, so moving the test earlier could change which definitions get a node. The cost is that a bad stored definition fails after its proxy object exists, although no DCM node has been created or registered for it. The check also has a limit: if both enums define the same number with different meanings, it passes. The comment at the cast therefore still has to say that the values must agree.

Tests should pin down that constraintLength is reported as supported and constructs without an exception, and that an undefined value is reported as unsupported and makes the constructor throw ArgumentException. A definition that bypasses the constructor with an undefined value should throw InvalidOperationException from CreateEvaluation when DCMHelper is null, and should still return its proxy when a helper is set. No field is added to the class, so stored data keeps its format.

@@ -3,7 +3,9 @@
  * chirality fixed at None. It adds no serialized fields: GetObjectData writes the base data and
  * then tags the stream with the LengthDimensionProxyDef_v1 type. Clone copies through the
  * protected copy constructor. CreateEvaluation builds a LengthDimensionProxy and, when no solver
- * helper exists yet, links a new DCM dimension node to it.
+ * helper exists yet, links a new DCM dimension node to it. The constraint type must have a value
+ * in the DCM enum: the public constructor and the linking step both reject a type without one,
+ * and SupportsConstraintType lets callers ask beforehand.
  */
 using OblaLio.Collections;
 using OblaLio.DCMSketch;
@@ -39,9 +41,12 @@
         /// ChiralityFlag.None is passed to the base, so a length dimension built here carries no
         /// chirality choice.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// inputConstraintType has no DCM counterpart; see SupportsConstraintType.
+        /// </exception>
         public LengthDimensionProxyDef(IDatumDef parent, IList<SketchSelection> inputSelections, IEvaluation dimension, IEvaluation dimensionPresentation,
           ConstraintType inputConstraintType, double dimensionValue)
-          : base(parent, inputSelections, dimension, dimensionPresentation, inputConstraintType, dimensionValue, ChiralityFlag.None)
+          : base(parent, inputSelections, dimension, dimensionPresentation, CheckedConstraintType(inputConstraintType), dimensionValue, ChiralityFlag.None)
         {
          }
 
@@ -49,6 +54,26 @@
           : base(other)
         {
          }
+
+        /// <summary>
+        /// True when the underlying value of the constraint type is defined in the DCM enum, so
+        /// that a DCM dimension node can be created for it.
+        /// </summary>
+        public static bool SupportsConstraintType(ConstraintType constraintType)
+        {
+          return Enum.IsDefined(typeof(DCMConstraintType), (DCMConstraintType)constraintType);
+        }
+
+        // Runs inside the constructor initializer, before the base class sees the type.
+        private static ConstraintType CheckedConstraintType(ConstraintType constraintType)
+        {
+          if (!SupportsConstraintType(constraintType))
+          {
+            throw new ArgumentException(
+              string.Format("Constraint type {0} has no DCM counterpart.", constraintType), "inputConstraintType");
+          }
+          return constraintType;
+        }
 
         public sealed override IDefinition Clone()
         {
@@ -62,12 +87,24 @@
           // set, none is created.
           if (this.DCMHelper == null)
           {
-            // The constraint type is cast straight to the DCM enum by its underlying value, so the
-            // two enums must share values for each type used.
-            var dimensionNode = new DCMDimensionProxy(OblaLio.Sketch.DCMProviderManager.Instance.GetDcmProvider(proxy).GetDCMProvider,(DCMConstraintType)this.ConstraintType);
-            OblaLio.DCMDataManagerBase.Instance.AddProxyRelationship(dimensionNode, proxy);
+            LinkDimensionNode(proxy);
           }
           return proxy;
         }
+
+        private void LinkDimensionNode(LengthDimensionProxy proxy)
+        {
+          // Deserialized and cloned definitions do not pass the check in the public constructor.
+          if (!SupportsConstraintType(this.ConstraintType))
+          {
+            throw new InvalidOperationException(
+              string.Format("Cannot link a length dimension: constraint type {0} has no DCM counterpart.", this.ConstraintType));
+          }
+
+          // The cast goes by underlying value. The check above proves that the value exists in the
+          // DCM enum, but the two enums must still give it the same meaning.
+          var dimensionNode = new DCMDimensionProxy(OblaLio.Sketch.DCMProviderManager.Instance.GetDcmProvider(proxy).GetDCMProvider,(DCMConstraintType)this.ConstraintType);
+          OblaLio.DCMDataManagerBase.Instance.AddProxyRelationship(dimensionNode, proxy);
+        }
     }
 }
